The player panel receives blood-pool updates but never shows them. The percentage is worked out and thrown away, using medicine does nothing on the panel, and the blood-pool tip cannot be opened. Players should see how full their pool is under the status block, as a bar with a percentage that stands out below 20%. Clicking it should open the existing tip, whose amounts match the bar. VIP players, whose tip shows no amounts, should see a full bar without a number. An empty or unset pool must read 0%, and a later refresh must not bring back older figures.

The gap is plainest in GetBloodInfo. It receives a BloodPoolData, divides currentHp by MaxHp, multiplies by 100, truncates to an int, and lets that local go out of scope. Nothing on screen changes. UseMedicine sits next to it with an empty body. MainPanel calls both, so the information reaches the panel and stops there.

The other half of the feature exists too. OnBloodClick builds a full tip with the amounts, the constant 10 and a level-based cost, and hands it to TipsPanel. It is a private method with the signature of a click handler, but no widget is given it, so a player has no way to reach it. What is missing is the thing in between: a gauge that draws the pool and takes the click.

I build the gauge from pieces the panel already relies on. The bar uses createUIFilledSprite with the playerBlood sprite from atlas2, and the track is the same sprite tinted dark, so no new art is needed. The group hangs under content, so it moves and hides with the rest of the panel. I keep it out of playinfofabs, because PlayerInfoPrefab works on that object and probably expects only its own two bars there.

Placement is a judgement call. The gauge is centred at y -138 and starts at x 130, with a bar 125 wide and 14 high. That should put it just under the status block. The click area is 26 high, so it runs from -125 to -151, which makes a thin bar easier to tap without growing upwards into the icons above it. Whether another main-screen widget already uses that strip still has to be checked by eye in a running scene.

For the percentage I drop the float arithmetic and use a long product divided by the maximum. The present expression truncates a float product, which can land one below the exact whole percent when the float falls slightly short. Integer division gives the exact truncated value, and widening to long first keeps a large pool from overflowing at the multiplication by 100. For 333 of 1000 the present code computes 33 and discards it; the new code also computes 33, fills the bar to 0.33 and writes 33% on it.

The ends of the range need rules now that the number is visible. A maximum of zero is harmless today only because the result is thrown away, but on a label it would be nonsense, so a non-positive maximum or current amount gives 0. A current amount at or above the maximum gives 100. For 5 of 2000 plain truncation gives 0, which would tell the player that the pool is empty when it is not, so anything left shows at least 1%.

The label turns red below 20% and is white otherwise. So 150 of 1000 reads 15% in red, while exactly 200 of 1000 reads 20% in white. I colour the label and not the bar, because tinting blood-coloured art red would probably be hard to notice. The bar is filled from the same whole percent as the text, which keeps the two in agreement; on a bar 125 wide one step is 1.25 units, so nothing useful is lost.

VIP players are a separate case. The tip already gives them text 106402 in place of the two amounts, so a percentage on the gauge would contradict it. For any nonzero vipType the gauge shows a full bar and an empty label, and the tip explains the rest. Printing text 106402 on the bar is possible, but it is probably written for the tip window and may not fit such a small box. The gauge and the tip now share one check on vipType, so they cannot drift apart.

That rule makes a VIP change matter to the gauge, so changeVIPtype redraws it right after the icon is set. It reads vipType from PlayerData, exactly as the icon line does. If the method returns early because an upgrade is pending on a hidden panel, the gauge waits along with the icon, unless a data refresh redraws it sooner, which does no harm.

The awkward part is that there are two sources. The tip reads currentHp and MaxBloodCap from PlayerData, while GetBloodInfo is handed its own figures. Both are probably updated from the same server message, but I do not want the display to depend on that. If refreshData simply copied PlayerData every time, a lagging value there would undo a newer pool update.

So the panel remembers which PlayerData figures it last read, and takes one over only when it differs from that. Suppose PlayerData says 800 of 1000 and the gauge shows 80%. GetBloodInfo then brings 500 of 1000 and it shows 50%. A refreshData with PlayerData still at 800 leaves it at 50%, and when PlayerData later moves to 450 the gauge follows to 45%. The current amount and the maximum are tracked separately, so a new cap alone does not drag an old current amount in with it.

The tip then has to use the same stored figures, or a player could see 50% on the bar and 800 in the window. OnBloodClick takes over any PlayerData change first and then formats the stored amounts. Its formatting stays as it is: 8 of 5000 still prints a plain 8 before the slash, because ToMoneyForm applies to the current amount only above 10. The cost is still 500 plus 90 per level, which is 3200 at level 30, and the VIP branch still uses text 106402.

UseMedicine becomes a re-read of PlayerData through that same path. I do not add or subtract an amount there, since the method receives none and any figure would be a guess. If PlayerData has not changed by the time it runs, the gauge keeps what it shows and the next pool update corrects it. The signatures of GetBloodInfo, UseMedicine, refreshData and changeVIPtype stay as they are, so MainPanel needs no change.

Tests should pin the percent rule at 0 of 0, 5 of 2000, 333 of 1000 and a current amount above the maximum, and the label colour at 19 and 20 percent. They should also cover the 800, 500, 800, 450 sequence, a vipType moving from zero to nonzero and back, and a click on the gauge after GetBloodInfo showing the same amounts that the bar was drawn from. The position and the readability of the text over the bar need a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the player's status block on the main UI. It shows the portrait, level and
- * name, HP and energy bars with numeric labels, the VIP icon and the combat power number, plus
- * optional contract and red-dot markers. The constructor creates every widget under one UIPanel
+ * name, HP and energy bars with numeric labels, a clickable blood-pool gauge, the VIP icon and the
+ * combat power number, plus optional contract and red-dot markers. The gauge follows GetBloodInfo
+ * and PlayerData, whichever changed last. The constructor creates every widget under one UIPanel
  * root and then calls refreshData, which reads PlayerData and pushes the values into the labels,
  * bars and NumberImage. Outside code calls the public methods to reposition the panel, slide it in
  * or out, or react to VIP, contract and data changes. A pending-upgrade flag and upgradevipType
@@ -22,6 +23,12 @@
 		private UILabel nameLabel;
 		private UILabel bloodLabel;//血值
 		private UILabel energyLabel;//怒气能量
+		/// <summary>
+		/// Blood-pool gauge under the status block: a filled bar with a percentage on top.
+		/// Clicking it opens the tip built by OnBloodClick.
+		/// </summary>
+		private UIFilledSprite bloodPoolBar;
+		private UILabel bloodPoolLabel;
 		private VIPSprite vipSprite;
 		private GameObject vipLevelUpEffectGo;
 		private UISprite vipTips;
@@ -60,6 +67,32 @@
 		private PlayerInfoPrefab playerInfoScript;
 		private UIPanel uipanel;
 		private UISprite vip_bg;
+
+		/// <summary>
+		/// Layout of the blood-pool gauge: left edge and vertical centre inside content, then the
+		/// size of the bar. The click area is higher than the bar so that it is easy to tap.
+		/// </summary>
+		private const int BloodPoolX = 130;
+		private const int BloodPoolY = -138;
+		private const int BloodPoolWidth = 125;
+		private const int BloodPoolHeight = 14;
+		private const int BloodPoolClickHeight = 26;
+		/// <summary>
+		/// Below this percentage the gauge text turns red.
+		/// </summary>
+		private const int BloodPoolLowPercent = 20;
+		/// <summary>
+		/// The amounts the gauge and the tip show.
+		/// </summary>
+		private int bloodPoolCurrent = 0;
+		private int bloodPoolMax = 0;
+		/// <summary>
+		/// The PlayerData amounts syncBloodPool read last. Only a value that differs from these is
+		/// taken over, so an unchanged PlayerData never undoes a newer GetBloodInfo. -1 means
+		/// nothing has been read yet.
+		/// </summary>
+		private int bloodPoolSeenCurrent = -1;
+		private int bloodPoolSeenMax = -1;
 
 
 		/// <summary>
@@ -221,27 +254,31 @@
 				curFighting = 0;
 				addFighting = 0;
 			}
+			createBloodPool();
 			// Must come last: refreshData uses every widget created above, as well as
 			// playinfofabs.
 			refreshData();
 		}
 		/// <summary>
-		/// Builds the blood-pool tip. Non-VIP players see currentHp / MaxBloodCap, with ToMoneyForm
-		/// applied to currentHp only when it is above 10; VIP players get text 106402 instead. The
-		/// cost grows with level: lvl 30 gives 500 + 30*90 = 3200, which is passed with the
-		/// constant 10 into format 106401.
+		/// Builds the blood-pool tip, opened by clicking the gauge. Non-VIP players see the amounts
+		/// the gauge is drawn from, with ToMoneyForm applied to the current amount only when it is
+		/// above 10; VIP players get text 106402 instead. The cost grows with level: lvl 30 gives
+		/// 500 + 30*90 = 3200, which is passed with the constant 10 into format 106401.
 		/// </summary>
 		private void OnBloodClick(GameObject go)
 		{
 			AudioUtil.biaoqianClickBtnSound();
+			// Pick up any PlayerData change first, so that the tip and the gauge show the same
+			// and latest amounts.
+			syncBloodPool();
 			string str = null;
 			int cost  = 0;
-			if (PlayerData.getInstance().data.vipType==0) {
-				if(PlayerData.getInstance().data.currentHp>10)
-					str = DataUtils.ToMoneyForm(PlayerData.getInstance().data.currentHp) + " / " +
-							DataUtils.ToMoneyForm( PlayerData.getInstance().data.MaxBloodCap);
-				else str = PlayerData.getInstance().data.currentHp + " / " +
-					DataUtils.ToMoneyForm( PlayerData.getInstance().data.MaxBloodCap);
+			if (isBloodPoolCounted()) {
+				if(bloodPoolCurrent>10)
+					str = DataUtils.ToMoneyForm(bloodPoolCurrent) + " / " +
+							DataUtils.ToMoneyForm(bloodPoolMax);
+				else str = bloodPoolCurrent + " / " +
+					DataUtils.ToMoneyForm(bloodPoolMax);
 			}
 			else str = LanUtil.getValue(106402);
 			cost = 500 + PlayerData.getInstance().data.lvl*90;
@@ -267,6 +304,112 @@
 				AppFacade.getInstance().SendNotification("hideOrShowBottom", false);
 			}
 		}
+		#region 血池
+		/// <summary>
+		/// Creates the gauge under its own object in content: a dark track, the filled bar and the
+		/// percentage label. It stays outside playinfofabs, which belongs to PlayerInfoPrefab.
+		/// </summary>
+		private void createBloodPool()
+		{
+			GameObject poolRoot = UICreate.createGameObject(content,0,0,0);
+			poolRoot.name = "bloodPool";
+			poolRoot.transform.localPosition = new Vector3(BloodPoolX,BloodPoolY,0);
+
+			// The track is the bar's own sprite tinted dark, so the used-up part stays visible.
+			UISprite trackSprite = UICreate.createUISprite(poolRoot,"playerBlood",0,0,null,MyUISettings.atlas2);
+			trackSprite.SetDimensions(BloodPoolWidth, BloodPoolHeight);
+			trackSprite.name = "bloodPoolTrack";
+			trackSprite.pivot = UIWidget.Pivot.Left;
+			trackSprite.transform.localPosition = Vector3.zero;
+			trackSprite.depth = 1;
+			trackSprite.color = new Color(0.25f, 0.25f, 0.25f);
+
+			bloodPoolBar = UICreate.createUIFilledSprite(poolRoot,"playerBlood",0,0,null,MyUISettings.atlas2);
+			bloodPoolBar.SetDimensions(BloodPoolWidth, BloodPoolHeight);
+			bloodPoolBar.fillAmount = 0;
+			bloodPoolBar.name = "bloodPoolBar";
+			bloodPoolBar.pivot = UIWidget.Pivot.Left;
+			bloodPoolBar.transform.localPosition = Vector3.zero;
+			bloodPoolBar.depth = 2;
+			bloodPoolBar.fillDirection = UISprite.FillDirection.Horizontal;
+
+			bloodPoolLabel = UICreate.createLabel(poolRoot,"label",0,0,100,30,20);
+			bloodPoolLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			bloodPoolLabel.SetDimensions(BloodPoolWidth,20);
+			bloodPoolLabel.depth = NGUITools.CalculateNextDepth(content);
+			bloodPoolLabel.name = "bloodPoolLabel";
+			bloodPoolLabel.pivot = UIWidget.Pivot.Center;
+			bloodPoolLabel.effectStyle = UILabel.Effect.Outline;
+			bloodPoolLabel.transform.localPosition = new Vector3(BloodPoolWidth/2f,0,-1);
+			bloodPoolLabel.text = "";
+			bloodPoolLabel.fontSize = 14;
+
+			// The track's pivot is its left edge, so the collider is shifted by half the width.
+			BoxCollider poolCollider = trackSprite.gameObject.AddComponent<BoxCollider>();
+			poolCollider.size = new Vector3(BloodPoolWidth, BloodPoolClickHeight, 0);
+			poolCollider.center = new Vector3(BloodPoolWidth/2f, 0, 0);
+			UIEventListener poolListener = trackSprite.gameObject.AddComponent<UIEventListener>();
+			poolListener.onClick = OnBloodClick;
+		}
+
+		/// <summary>
+		/// VIP players get a fixed text instead of amounts in the tip, so the gauge shows no
+		/// percentage for them either.
+		/// </summary>
+		private bool isBloodPoolCounted()
+		{
+			return PlayerData.getInstance().data.vipType == 0;
+		}
+
+		/// <summary>
+		/// Takes over the PlayerData amounts that changed since the last call and redraws the
+		/// gauge. The two amounts are compared separately, so a new maximum alone does not bring
+		/// back an old current amount.
+		/// </summary>
+		private void syncBloodPool()
+		{
+			int current = (int)PlayerData.getInstance().data.currentHp;
+			int max = (int)PlayerData.getInstance().data.MaxBloodCap;
+			if(current != bloodPoolSeenCurrent)
+			{
+				bloodPoolSeenCurrent = current;
+				bloodPoolCurrent = current;
+			}
+			if(max != bloodPoolSeenMax)
+			{
+				bloodPoolSeenMax = max;
+				bloodPoolMax = max;
+			}
+			drawBloodPool();
+		}
+
+		/// <summary>
+		/// Truncated percentage from 0 to 100: 333 of 1000 gives 33. A pool that is not quite empty
+		/// gives at least 1, and a pool without a maximum gives 0.
+		/// </summary>
+		private int getBloodPoolPercent()
+		{
+			if(bloodPoolMax <= 0 || bloodPoolCurrent <= 0) return 0;
+			if(bloodPoolCurrent >= bloodPoolMax) return 100;
+			int percent = (int)((long)bloodPoolCurrent * 100 / bloodPoolMax);
+			return percent > 0 ? percent : 1;
+		}
+
+		private void drawBloodPool()
+		{
+			if(!isBloodPoolCounted())
+			{
+				bloodPoolBar.fillAmount = 1;
+				bloodPoolLabel.text = "";
+				return;
+			}
+			// Bar and text use the same whole percentage, so they always agree.
+			int percent = getBloodPoolPercent();
+			bloodPoolBar.fillAmount = percent / 100f;
+			bloodPoolLabel.color = percent < BloodPoolLowPercent ? Color.red : Color.white;
+			bloodPoolLabel.text = percent + "%";
+		}
+		#endregion
 		#region   vip相关
 		/// <summary>
 		/// Only deactivates the effect, so upgradeVIPType can reactivate the same instance instead
@@ -314,6 +457,8 @@
 			upgradevipType = type;
 			if(isUpgradeVip && !isThisShow) return;
 			vipSprite.SetType(PlayerData.getInstance().data.vipType, false);
+			// The gauge shows a percentage only to non-VIP players, so it follows the icon.
+			drawBloodPool();
 
 			MainWinUtil.OpenFunction("Warehouse",type != 0 && WarehouseUtil.isReachLvl);
 		}
@@ -421,6 +566,7 @@
 			// Bars and labels refresh last, with mp passed as the current energy.
 			updatePlayerHp();
 			updatePlayerMp(PlayerData.getInstance().data.mp);
+			syncBloodPool();
 		}
 		#endregion
 
@@ -504,12 +650,20 @@
 		/// <param name="data"></param>
 		public void GetBloodInfo(BloodPoolData data)
 		{
-			// Truncated integer percent: 333 of 1000 gives 33.
-			int percent = (int)((float)data.currentHp / data.MaxHp * 100);
-		}
-		
+			// These amounts stay on the gauge until the next call or until PlayerData itself
+			// changes; see syncBloodPool.
+			bloodPoolCurrent = (int)data.currentHp;
+			bloodPoolMax = (int)data.MaxHp;
+			drawBloodPool();
+		}
+		
+		/// <summary>
+		/// Re-reads the blood pool from PlayerData. No amount is passed in, so the gauge keeps its
+		/// value when PlayerData has not changed yet.
+		/// </summary>
 		public void UseMedicine()
 		{
+			syncBloodPool();
 			
 		}
 
